Parse accepts Intel HEX records whose data length makes no sense for their type. An extended address record with one data byte, or a start address record with three, comes back as a valid record. An end-of-file record that carries data is taken as the end of the image, so every line after it is silently ignored. Both bootloaders work from these records, so a damaged file should not pass as a good one. Such files should make Parse return false with records null, like any other invalid line. Well-formed files must parse as they do today.

The type byte gets only one question from ParseLine today: is bytes[3] above StartLinearAddressRecord. Anything at or below that goes straight on to become an IntelHexRecord, with however many data bytes the line declares. The Intel HEX format is stricter than that. Only the data record has a free length; the other five types each have one fixed length. Nothing at this point relates the count in bytes[0] to the type in bytes[3], and that missing link is the whole bug.

Take the line :0100000401FA. It declares one data byte, address zero, type 4 and data 01, and its bytes add up to 0x100, so the checksum holds. Type 4 is within the supported range, so the present code builds a record with a single data byte. An extended linear address record has to carry two bytes, because they form the upper half of a 32-bit address. Code that applies this record probably reads two bytes, and would then either run off the array or work out a wrong base address.

The end-of-file case is worse, because nothing fails at all. The line :0100000100FE is type 1 with one data byte and a correct checksum. It is accepted as the end of the file, and since reading stops after the first end-of-file record, whatever follows is never looked at. Parse then returns true with a shortened list. The DSP and PIC32 bootloaders both take their records from this method, so a cut-off image would look complete to them.

I want the check in ParseLine, right after the type check. There the type is already known to be supported, and no record has been built yet. Returning null is how this method rejects a line, and it already leads Parse to return false with records left null, so callers meet no new kind of failure. Leaving it to each bootloader would mean writing the same format rule twice, and it would come too late for the end-of-file case, because the lost lines are already gone by then.

The rule itself goes into a small private method, HasValidDataLength, which switches on the type byte. Type 0 accepts any length, type 1 wants zero, types 2 and 4 want two, and types 3 and 5 want four. I use the numeric codes of the format with a short comment on each, since what is being judged is the raw byte from the line, before it is cast to IntelHexRecordType. The default branch returns false; the earlier range check should keep it from being reached, but an unknown type must not slip through if that check ever moves.

With this in place, :0100000401FA asks whether one byte suits type 4, gets false, and the file is refused. :0100000100FE asks whether one byte suits type 1 and is refused too, instead of ending the read. The proper forms are untouched: :020000040800F2 has two bytes for type 4 and still yields its record, and :00000001FF has none for type 1 and still ends the file.

Two edges I leave alone on purpose. A data record with zero data bytes stays acceptable, because the format does not forbid it and some tool may write one. The address field of an end-of-file record is not examined either, since this problem concerns lengths only and refusing more there could turn away files that load today. The comment on records lists the reasons for a null result, so it needs the new reason, and the comment at the top of the file should say that an end-of-file record with data cannot cut the read short.

Tests should pin both sides of each fixed length: types 2 and 4 with one, two and three bytes, types 3 and 5 with three, four and five, and type 1 with zero and one. Every line needs a correct checksum, otherwise it is refused for the wrong reason and proves nothing. The most telling case is an end-of-file record with one data byte, followed by valid data and a proper end-of-file record: Parse must return false there, with records null.

@@ -2,7 +2,8 @@
  * Reads an Intel HEX file line by line, skipping blank lines and turning each line into a record
  * with ParseLine. It stops after the first end-of-file record, so later lines are never read. Any
  * line ParseLine rejects, and any exception, including a read error or a non-hex digit, makes
- * Parse return false with records left null.
+ * Parse return false with records left null. ParseLine also rejects a record whose data length does
+ * not fit its type, so an end-of-file record that carries data can't cut the read short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// records: null when the file can't be read or a line is not a valid record
-        /// (missing start code, bad length or hex digits, invalid checksum, unsupported record type).
+        /// (missing start code, bad length or hex digits, invalid checksum, unsupported record type,
+        /// data length that does not fit the record type).
         /// </summary>
         public bool Parse(string filePath, out IntelHexRecord[] records)
         {
@@ -96,6 +98,13 @@
                 return null; // IntelHexParserExceptionKind.UNSUPPORTED_RECORD_TYPE
             }
 
+            // The line can be consistent in itself and still be wrong for its type: :0100000401FA
+            // is an extended linear address record with only one of its two address bytes.
+            if (!HasValidDataLength(bytes[3], bytes[0]))
+            {
+                return null; // IntelHexParserExceptionKind.INVALID_LINE
+            }
+
             IntelHexRecord record = new IntelHexRecord();
             record.DataLength = bytes[0];
             // The 16-bit address field is high byte first, so bytes 0x12, 0x34 give 0x1234.
@@ -107,5 +116,32 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Tells whether a record of the given type may carry dataLength data bytes. Only data
+        /// records have a free length, the format fixes it for every other type.
+        /// </summary>
+        private static bool HasValidDataLength(byte recordType, int dataLength)
+        {
+            switch (recordType)
+            {
+                case 0: // data
+                    return true;
+
+                case 1: // end of file
+                    return dataLength == 0;
+
+                case 2: // extended segment address: 16-bit segment
+                case 4: // extended linear address: upper 16 bits of the address
+                    return dataLength == 2;
+
+                case 3: // start segment address: 16-bit CS and IP
+                case 5: // start linear address: 32-bit address
+                    return dataLength == 4;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
